A subsystem type number read from outside the program currently becomes an unnamed enum value without any complaint. For example, the gap value 2 turns into a meaningless type that slips through. Numbers that name no subsystem type should be rejected with a clear message that says which number was wrong and which types exist.

The enum gives explicit numbers and leaves gaps, and the member comments already admit that casting an unlisted number such as 2 gives an unnamed value. Nothing in the file helps code catch this. Code that turns text into a type, such as the parsing in SubsystemCode that does `(SubsystemType) int.Parse(parts[1])`, gets back a value like `(SubsystemType)2` with no error. The failure then shows up much later, as an odd switch branch or a wrong lookup, far from the input that caused it.

An enum cannot carry methods, so I am adding a small static class next to it. It converts an int, checks it with `System.Enum.IsDefined`, and throws `System.ArgumentOutOfRangeException` otherwise. That exception type fits a number outside the allowed set, and it carries the parameter name and the actual value. The message lists the known type names, so whoever reads a log sees both the bad number and what would have been valid. I am not changing the enum values, and I am not touching the raw cast behaviour itself: stored codes and existing callers depend on those numbers. I am also extending the enum's summary so readers know the checked conversion exists.

On edge cases, `Unknown` (-1) is a defined member and is therefore accepted. That is right, because `SubsystemCode.EMPTY` is built with it. The obsolete members `Notification` (9) and `Peripheral` (19) are still defined and also pass, which keeps old stored data readable. `Custom` (99) passes, and every gap value fails. SubsystemCode still uses the raw cast, so switching its parsing to the checked conversion is a follow-up in that file. Tests should pin down that 26 gives `Generic_Vesa`, that -1 gives `Unknown`, that 2 and 100 throw, and that the exception's `ActualValue` holds the number.

Take two examples. Today `(SubsystemType)2` is an unnamed value and no error is raised. With the checked conversion, input 2 throws `ArgumentOutOfRangeException` with the message "Subsystem type number 2 is not defined. Known types: Internal, Access, Elevator, …". Input 27 gives `Generic_Vae` under both ways.

@@ -1,7 +1,9 @@
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Subsystem
 {
     /// <summary>
-    ///     All subsystem types build a group of subsystems
+    ///     All subsystem types build a group of subsystems.
+    ///     Numbers read from outside should be converted with SubsystemTypes.FromNumber,
+    ///     which rejects numbers that name no member instead of yielding an unnamed value.
     /// </summary>
 
     #region SubsystemType
@@ -140,4 +142,23 @@
     }
 
     #endregion SubsystemType
+
+    /// <summary>
+    ///     Checked conversion of raw subsystem type numbers
+    /// </summary>
+    public static class SubsystemTypes {
+
+        /// <summary>
+        ///    Converts a number to a SubsystemType and throws if no member has that number
+        /// </summary>
+        public static SubsystemType FromNumber(int number) {
+            if (!System.Enum.IsDefined(typeof(SubsystemType), number)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "number", number,
+                    string.Format("Subsystem type number {0} is not defined. Known types: {1}",
+                        number, string.Join(", ", System.Enum.GetNames(typeof(SubsystemType)))));
+            }
+            return (SubsystemType) number;
+        }
+    }
 }
